Devices that are switched off or unplugged stay in the shared device list until someone runs a new search, and the only way to search is the manual refresh. That refresh empties the list first, so every device vanishes briefly. A long-running station therefore shows stale devices, and "ALL" commands keep going to devices that are gone. I want an opt-in way to repeat the search on a set interval without emptying the list, and to drop devices that have been silent for too long. Callers should also be told which devices were dropped. With neither option set, behaviour must stay exactly as it is now.

Today the list of known devices lives in CEquipInfos.DicUdpClientInfo, keyed by the sender's endpoint string. This class touches it in two ways. RefushEquip clears it and broadcasts a get-parameters frame to searchPoint. dealDriver drains the socket and adds any sender it has not seen yet. Nothing ever removes an entry except that Clear in RefushEquip. A device that answered once stays listed for as long as the program runs without a refresh. The command methods, and especially the "ALL" forms used for DHCPEqup, STATICEqup and WriteParam, keep sending frames to its endpoint. UDP reports no failure, so nothing notices.

The cause is that the class has no notion of time. It records that a device exists, but never when it was last heard from. The only search is the manual one, so there is no steady flow of answers against which silence could be measured either. Both parts are needed together. Expiry without a repeated search would drop healthy devices that simply were not asked anything. A repeated search without expiry would only find new devices and never lose old ones.

I considered simply calling RefushEquip on a timer, but that keeps its Clear. The list would empty every interval and refill only as answers arrive. Any "ALL" command issued in that gap would reach nobody, and a UI bound to the dictionary would flicker. So the repeated search must send the same get-parameters frame without touching the list. I therefore split the sending part of RefushEquip into a private Search method. It packs the frame exactly as before, sends it to searchPoint and records the time in lastSearch. RefushEquip keeps its Clear, now also clears this instance's timestamps, and then calls Search. Its visible behaviour is unchanged.

I also rejected a background timer or thread. dealDriver is already polled repeatedly by the owning code, in SysRun's loop. The shared dictionary is a plain collection that the command methods enumerate on that same thread. Doing the periodic search and the expiry inside dealDriver keeps every access on one thread and needs no locking. The cost is that timing only advances as fast as dealDriver is called, which is fine at the granularity of seconds.

The options are two public TimeSpan fields, SearchInterval and ExpireTime. Both default to TimeSpan.Zero, which means off. Every existing caller, including the EquipServer2 instance and the multicast subclass that calls base.Init, gets exactly what it gets today until someone sets them. Plain public fields match the existing IsMask field, which SysRun sets directly before Init, so the two new settings are configured the same way.

For timestamps I keep a private Dictionary<string, DateTime> named lastSeen, keyed by the same from.ToString() string that dealDriver already uses for DicUdpClientInfo. It lives in this instance rather than on UdpClientInfo because that type belongs to the model library and this change stays in one class. dealDriver stamps lastSeen for the sender of every datagram, new or already listed. Any answer therefore keeps a device alive, including replies to ReadParam or WiFiReadParam, not only replies to searches. I use DateTime.UtcNow, read once near the top of dealDriver. Environment.TickCount wraps after about 24.9 days, which a station left running could reach. Local time jumps at daylight-saving changes.

The dictionary is static and shared, and the multicast subclass probably fills the same one. For that reason expiry only considers keys that this instance has stamped itself. An entry added by another instance has no timestamp here, so it is never dropped by this one. If the shared dictionary was cleared elsewhere, Remove on a missing key just returns false, assuming DicUdpClientInfo is a normal Dictionary, as TryGetValue, Add and Values suggest.

Expiry runs at the end of dealDriver, after the loop that calls dealRcv(null, 0, 0) on every device. The silent keys are first collected into a List<string>, because neither dictionary may be changed while it is being enumerated. Then each key is removed from lastSeen and from DicUdpClientInfo, and the new EquipExpired event is raised with that key. The event lets a UI take the row off without diffing the dictionary itself. I raise it through a copied local handler with an explicit null check, the most conservative form, and that needs a new import of System.Collections.Generic for the List and the Dictionary.

The periodic search runs near the top of dealDriver, right after the existing client null check. It fires when SearchInterval is above zero and now - lastSearch >= SearchInterval. lastSearch starts at DateTime.MinValue, so the first poll after enabling searches straight away. Init resets it to MinValue too, so a re-Init on another ip or gip searches from the new socket on the next poll. Init opens the socket before it works out searchPoint, and the IsMask branch can throw from First. A failed first Init can therefore leave client set but searchPoint null. The periodic search checks searchPoint != null so that case does not throw from every poll.

Comparisons matter. Expiry uses a strict now - lastSeen > ExpireTime. The search uses >=. Take SearchInterval of 5 seconds and ExpireTime of 12 seconds, with a device at 192.168.1.20:48600 that answers at t=0 and is unplugged at t=3. Today it stays listed indefinitely, and WriteParam("ALL") keeps sending it its model. With the new settings, searches go out at about t=5 and t=10 and get no answer. On the first poll after t=12 its entry is removed and EquipExpired fires with "192.168.1.20:48600". A second device that answers each search is stamped at about 0, 5 and 10. Its silence never exceeds about 5 seconds, so it stays.

The settings interact, and the documentation must say so. If ExpireTime is not longer than SearchInterval, a device that answers every search is dropped between two searches. If ExpireTime is set and SearchInterval is left at zero, a device is dropped once nothing has asked it anything for ExpireTime. That is consistent, but probably not what a user wants, so the comments on both fields spell it out. The file header and the dealDriver summary also gain a sentence each, because they currently describe dealDriver as only listing and aging frames.

One risk needs checking. dealRcv probably parses a get-parameters reply into the entry's model. Repeated searches would then refresh model from the device. That could overwrite values a user has edited but not yet written with WriteParam. This is a further reason the feature stays off by default, and whoever enables it should confirm how dealRcv handles repeated replies.

A test should pin down several things. With both fields at zero, a device stays listed across many dealDriver calls and no extra frames are sent. With SearchInterval set, exactly one search frame goes out per interval and the dictionary is not cleared. With ExpireTime set, a device stamped more than ExpireTime ago is removed and the event fires once with its key. A device stamped exactly ExpireTime ago survives that poll. An entry this instance never stamped is left alone. RefushEquip still clears the list and still sends the same bare frame to searchPoint.

@@ -4,11 +4,14 @@
  * get-parameters frame to that endpoint. dealDriver, called repeatedly, takes the answers and
  * lists each new sender in CEquipInfos.DicUdpClientInfo under its endpoint string. The command
  * methods then send one frame to each listed entry whose key matches; Init has to run before
- * RefushEquip or any command, since they use client.
+ * RefushEquip or any command, since they use client. When SearchInterval is set, dealDriver also
+ * repeats the search on its own without emptying the list, and when ExpireTime is set it drops
+ * the devices it listed that have stayed silent for longer than that.
  */
 using JYCommon;
 using JYModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -38,6 +41,30 @@
         private IPEndPoint searchPoint;
 
         /// <summary>
+        /// How often dealDriver repeats the search on its own, without emptying the device list.
+        /// Zero, the default, searches only when RefushEquip is called.
+        /// </summary>
+        public TimeSpan SearchInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a device this instance listed may stay silent before dealDriver drops it.
+        /// Zero, the default, keeps devices listed until the next RefushEquip. Set it longer than
+        /// SearchInterval, or a device that answers every search is dropped between two searches.
+        /// </summary>
+        public TimeSpan ExpireTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Raised with the key of each device that dealDriver drops for staying silent.
+        /// </summary>
+        public event Action<string> EquipExpired;
+
+        /// <summary>
+        /// When each device this instance listed last sent anything, keyed like DicUdpClientInfo.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastSeen = new Dictionary<string, DateTime>();
+        private DateTime lastSearch = DateTime.MinValue;
+
+        /// <summary>
         /// Closes any earlier socket and opens one on ip with broadcast on.
         /// </summary>
         public virtual void Init(string ip, string gip)
@@ -61,15 +88,27 @@
                 search = new IPAddress(BitConverter.ToUInt32(local.GetAddressBytes(), 0) | ~BitConverter.ToUInt32(mask.GetAddressBytes(), 0));
             }
             searchPoint = new IPEndPoint(search, EquipPort);
+            // The new socket has not searched yet, so a periodic search goes out on the next dealDriver.
+            lastSearch = DateTime.MinValue;
         }
 
         public void RefushEquip()
         {
             // Emptied before the search, so only devices that answer this search are listed again.
             CEquipInfos.DicUdpClientInfo.Clear();
+            lastSeen.Clear();
+            Search(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sends the get-parameters frame to the search endpoint without touching the device list.
+        /// </summary>
+        private void Search(DateTime now)
+        {
             // A null payload gives a bare 6-byte frame.
             byte[] frame = CEquipProtocol.CPackprotocol(CEnumEquipOpr.cGetSysParam, null);
             client.Send(frame, frame.Length, searchPoint);
+            lastSearch = now;
         }
 
         public void ReadParam(string sn)
@@ -124,14 +163,21 @@
         }
 
         /// <summary>
-        /// Hands every waiting datagram to its device's dealRcv, listing new senders, then lets
-        /// each device age out a stale partial frame.
+        /// Repeats the search when SearchInterval has passed, hands every waiting datagram to its
+        /// device's dealRcv, listing new senders, lets each device age out a stale partial frame,
+        /// then drops the devices that have been silent for longer than ExpireTime.
         /// </summary>
         public void dealDriver()
         {
             if (client == null)
             {
                 return;
+            }
+            DateTime now = DateTime.UtcNow;
+            // searchPoint stays null when the first Init failed after opening the socket.
+            if (SearchInterval > TimeSpan.Zero && searchPoint != null && now - lastSearch >= SearchInterval)
+            {
+                Search(now);
             }
             // Checking Available > 0 first keeps Receive from blocking.
             while (client.Available > 0)
@@ -146,11 +192,37 @@
                     info.ipEndPoint = from;
                     CEquipInfos.DicUdpClientInfo.Add(from.ToString(), info);
                 }
+                // Any datagram keeps a device alive, not only answers to a search.
+                lastSeen[from.ToString()] = now;
                 info.dealRcv(data, 0, data.Length);
             }
             foreach (UdpClientInfo info in CEquipInfos.DicUdpClientInfo.Values)
             {
                 info.dealRcv(null, 0, 0);
+            }
+            if (ExpireTime > TimeSpan.Zero)
+            {
+                DropSilent(now);
+            }
+        }
+
+        /// <summary>
+        /// Removes every device this instance listed that has been silent for longer than ExpireTime.
+        /// Entries listed by another instance have no time here and are left alone.
+        /// </summary>
+        private void DropSilent(DateTime now)
+        {
+            // Keys are collected first, since neither dictionary may change while it is enumerated.
+            List<string> silent = lastSeen.Where(p => now - p.Value > ExpireTime).Select(p => p.Key).ToList();
+            foreach (string key in silent)
+            {
+                lastSeen.Remove(key);
+                CEquipInfos.DicUdpClientInfo.Remove(key);
+                Action<string> handler = EquipExpired;
+                if (handler != null)
+                {
+                    handler(key);
+                }
             }
         }
     }
